The oil pour takes a different time on every device. The stream sprite grows by a fixed step each time a 0.001-second repeating invoke fires. That interval is far shorter than a frame, so the fill really advances once per frame, and a slow device pours visibly longer than a fast one. The rest of the pour is a chain of string-named invokes with their waits hard-coded in five places, so it cannot be tuned per scene. The pour should fill over a set time whatever the frame rate. It should keep its order and default pacing, with each wait adjustable from the inspector.

The component on the oil bottle runs a scripted pour once the bottle touches the bowl. Today every step starts the next one through `Invoke` with a string method name and a literal delay. `OnTriggerEnter` waits 0.8 seconds before `EmitParticle`. `EmitParticle` starts `InvokeRepeating("FillOutSprite", 0.001f, 0.001f)`. `FillOutSprite` then cancels everything, grows the oil and waits 1.0 second for `FadeOutParticle`. That waits 0.5 for `DeActiveParticle`, which waits 0.7 for `FadeOutBottle`, which waits 0.5 for `DeActiveBottle`. The slide to `oilPlacement` is a separate 0.7-second `TweenPosition`.

The real problem is the fill. Each `FillOutSprite` call adds 0.03 to the stream's `fillAmount` and stops once the value passes 0.999. From empty that takes 34 calls. A repeat interval of 0.001 seconds cannot be honoured between frames, so the calls are paced by the frame loop, probably at one per frame. At 60 frames per second the stream fills in about 34 frames, roughly 0.57 seconds. At 30 it takes about 1.13 seconds. A faster display shortens it further. The look of the pour depends on the device, not on any intended duration.

The chain has a second weakness. `FillOutSprite` ends the repeat with a bare `CancelInvoke()`, which drops every pending invoke on the component. That is harmless today only because nothing else happens to be pending at that moment. The string names also tie the flow to method names the compiler never checks. None of the waits can be changed without editing code, and the 0.7 slide and the 0.8 delay before pouring are separate literals that only match by hand.

I want to replace the invoke chain with one coroutine that runs the whole pour in order, plus a fill coroutine driven by elapsed time. `OnTriggerEnter` keeps its setup and starts that sequence instead of invoking `EmitParticle`. The sequence waits `pourDelay`, calls `EmitParticle`, and runs the fill to completion. It then plays the oil's `TweenScale` and waits `settleDelay`. Next it calls `FadeOutParticle`, waits `streamFadeTime`, and calls `DeActiveParticle`. It waits `tiltBackTime`, calls `FadeOutBottle`, waits `bottleFadeTime`, and ends with `DeActiveBottle`. Apart from `FillOutSprite`, the existing step methods stay and keep their bodies; only their trailing `Invoke` lines go. The order of sounds, tweens and activation changes therefore stays as it is now.

I considered keeping `InvokeRepeating` and scaling the step by `Time.deltaTime`. That would leave the string names, the broad `CancelInvoke` and the scattered waits in place, and it would still fire at an arbitrary rate. A coroutine reads the frame time directly and states the whole order in one place.

The new fields carry the current numbers as defaults. `moveDuration` is 0.7 and also replaces the literal in `TweenPosition.Begin`. `pourDelay` is 0.8, `settleDelay` 1.0, `streamFadeTime` 0.5, `tiltBackTime` 0.7 and `bottleFadeTime` 0.5. A scene that never touches them paces everything except the fill exactly as now. `fillDuration` defaults to 0.5 seconds, close to what the fill takes today at 60 frames per second, so the common case barely changes. Every field is public with a default, so the tests that build the component and set `gesture` and `nextItem` through a tuple still compile and behave the same.

The fill coroutine takes the stream's `UITexture` once. It sets `fillAmount` to 0, then each frame adds `Time.deltaTime` to an elapsed counter and writes `Mathf.Clamp01(elapsed / fillDuration)`. When the loop ends it writes exactly 1. The stream now always starts empty, which is what the old comment about the 34th call already assumed. Previously a texture left part-filled in the scene would have finished early. The end value is 1 rather than the old overshoot to 1.02, and the clamp keeps the value in range regardless.

Take one example at 60 frames per second with the default 0.5-second fill. The old lines give 0.03, 0.06 and so on, passing 0.999 on about the 34th frame. The new lines give about 0.033 after the first frame and reach the end after about 30 frames. At 30 frames per second the old fill needs the same 34 frames, now about 1.13 seconds. The new one takes about 15 frames, still 0.5 seconds.

Edge cases: if someone sets `fillDuration` to zero or below, the loop body never runs and the stream is set straight to 1, so there is no division by zero. `WaitForSeconds` and `Time.deltaTime` both follow scaled time, as `Invoke` did, so pausing through the time scale holds the pour just as before. The coroutine is started from `OnTriggerEnter` while the object is active. It is hosted on this child, so deactivating the parent in `DeActiveBottle` stops it. That is the last step anyway, and the rest of `DeActiveBottle` runs within the same call.

A second bowl contact cannot restart the sequence, because this object's collider is disabled in the trigger handler before the sequence starts. I do not add a separate guard for that.

The `oilInBowl` scale tween moves from `FillOutSprite` into the sequence, directly after the fill finishes. That is the same moment it played before. `FillOutSprite` becomes an `IEnumerator`, and its old comments about the 34th call and the bare `CancelInvoke` no longer hold, so they go with it. The file header describes "a chain of timed invokes", which also becomes false, so I rewrite that sentence. The comment that `DeActiveParticle` turns `ToolController2` back on stays true.

The coroutines need `System.Collections` for `IEnumerator`, so that import is added. Everything else used is already in the file: `UITexture`, `TweenScale`, `TweenPosition`, `SoundManager`, or plain Unity types.

A test should pin down several points. After the bottle enters the bowl and `pourDelay` plus `fillDuration` have elapsed, the particle is active and the oil's `TweenScale` is enabled, which the existing steak test already checks. The stream's `fillAmount` is 1 at that point. The fill takes the same elapsed time whether frames are short or long. With `fillDuration` of 0, the stream reaches full on the first step without error. After the full sequence, the parent is inactive and `EnableNextItem` has been sent with `nextItem`.

@@ -1,11 +1,13 @@
 /*
  * Sits on a child of a draggable bottle and runs its pour: while the bottle is held the hint is
  * hidden and the cap fades, and touching the bowl locks the parent, moves it to oilPlacement and
- * tilts it. A chain of timed invokes then fills the stream sprite, grows the oil in the bowl,
- * fades the stream, tilts the bottle back, fades it, and finally deactivates it and passes
- * nextItem upward.
+ * tilts it. A single timed sequence then fills the stream sprite over fillDuration seconds,
+ * grows the oil in the bowl, fades the stream, tilts the bottle back, fades it, and finally
+ * deactivates it and passes nextItem upward. Every wait in the sequence is a public field so it
+ * can be tuned per scene; the fill runs on elapsed time, not on the frame rate.
  */
 using UnityEngine;
+using System.Collections;
 
 public class AddingOil2 : MonoBehaviour {
 	
@@ -21,6 +23,15 @@
 	
 	public GameObject cap;
 	public GameObject droppingoil;
+	
+	// Timings of the pour, in seconds.
+	public float moveDuration = 0.7f;		// slide to oilPlacement
+	public float pourDelay = 0.8f;			// from bowl contact to the stream appearing
+	public float fillDuration = 0.5f;		// stream sprite from empty to full
+	public float settleDelay = 1.0f;		// full stream before it fades
+	public float streamFadeTime = 0.5f;		// stream fade before it is hidden
+	public float tiltBackTime = 0.7f;		// bottle tilting back before it fades
+	public float bottleFadeTime = 0.5f;		// bottle fade before it is deactivated
 	
 	void Start () {		
 		toolDone = false;	
@@ -61,13 +72,13 @@
 			
 			Vector3 tweenPos = new Vector3(oilPlacement.transform.position.x, oilPlacement.transform.position.y, 0);
 			
-			TweenPosition.Begin(this.transform.parent.gameObject, 0.7f, tweenPos, true);
+			TweenPosition.Begin(this.transform.parent.gameObject, moveDuration, tweenPos, true);
 			
 			this.transform.parent.gameObject.GetComponent<TweenRotation>().PlayForward();
 			
 			droppingoil.gameObject.GetComponent<TweenScale>().PlayForward();
 			
-			Invoke("EmitParticle", 0.8f);
+			StartCoroutine(PourSequence());
 		}
 	}
 	
@@ -77,28 +88,50 @@
 		
 		SoundManager.Instance.PlayPouringSound();
 		
-		InvokeRepeating("FillOutSprite", 0.001f, 0.001f);
+		// PourSequence runs FillOutSprite as soon as this returns.
 	}
 	
-	void FillOutSprite()
+	IEnumerator FillOutSprite()
 	{
-		// Each call adds 0.03, so from an empty fill the 34th call reaches 1.02 and passes 0.999.
-		particle.gameObject.GetComponent<UITexture>().fillAmount += 0.03f;
-		if(particle.gameObject.GetComponent<UITexture>().fillAmount > 0.999f)
+		// The stream always starts empty and reaches full after fillDuration seconds of scaled
+		// time, however long each frame takes. A duration of zero or less fills it at once.
+		UITexture stream = particle.gameObject.GetComponent<UITexture>();
+		stream.fillAmount = 0f;
+		float elapsed = 0f;
+		while(elapsed < fillDuration)
 		{
-			// With no arguments this cancels every pending invoke on this component, which here
-			// ends the repeating fill.
-			CancelInvoke();
-			oilInBowl.gameObject.GetComponent<TweenScale>().PlayForward();
-			Invoke("FadeOutParticle", 1.0f);
+			elapsed += Time.deltaTime;
+			stream.fillAmount = Mathf.Clamp01(elapsed / fillDuration);
+			yield return null;
 		}
+		stream.fillAmount = 1f;
+	}
+	
+	IEnumerator PourSequence()
+	{
+		yield return new WaitForSeconds(pourDelay);
+		EmitParticle();
+		
+		yield return StartCoroutine(FillOutSprite());
+		oilInBowl.gameObject.GetComponent<TweenScale>().PlayForward();
+		
+		yield return new WaitForSeconds(settleDelay);
+		FadeOutParticle();
+		
+		yield return new WaitForSeconds(streamFadeTime);
+		DeActiveParticle();
+		
+		yield return new WaitForSeconds(tiltBackTime);
+		FadeOutBottle();
+		
+		yield return new WaitForSeconds(bottleFadeTime);
+		DeActiveBottle();
 	}
 	
 	void FadeOutParticle()
 	{
 		SoundManager.Instance.StopInGameLoop();
 		particle.gameObject.GetComponent<TweenAlpha>().PlayForward();
-		Invoke("DeActiveParticle", 0.5f);
 	}
 	
 	void DeActiveParticle()
@@ -110,13 +143,11 @@
 		this.transform.parent.gameObject.GetComponent<TweenRotation>().PlayReverse();
 		this.transform.parent.gameObject.GetComponent<ToolController2>().enabled = true;
 		droppingoil.gameObject.GetComponent<TweenScale>().PlayReverse();
-		Invoke("FadeOutBottle",0.7f);
 	}
 	
 	void FadeOutBottle()
 	{
 		this.transform.parent.gameObject.GetComponent<TweenAlpha>().PlayForward();
-		Invoke("DeActiveBottle", 0.5f);
 	}
 	
 	void DeActiveBottle()
